While the server keeps answering that a sent note or batch has no result yet, the sending thread polls its status forever, so one stuck item holds up everything queued behind it. Polling should give up after about ten minutes, log it and report the existing error code.

consultarSituacaoEnvio starts from RETORNO_ERRO and loops for as long as the code stays at that value, sleeping INTERVALO_CONSULTA_ENVIO between rounds. The only exits are a stop request, RETORNO_OK or some other code from the server. If the server never leaves RETORNO_ERRO for one chaveNota, the method never returns, and whatever the thread still has to send waits behind it.

I bound the number of queries rather than measure elapsed time. The pause is already a fixed 10000 milliseconds, so a count sits naturally beside it as a constant and does not depend on the machine clock. I set LIMITE_CONSULTAS_ENVIO to 60, which means 59 pauses, a little under ten minutes plus the time of the calls themselves. That is generous enough for a slow server, yet finite. On giving up I return the last answer, whose code is RETORNO_ERRO. A stop request already makes the method return that same code, so callers should need no new case; they probably treat it as a failed send and try again in a later cycle, which is worth checking, for batches too.

The limit check has to require RETORNO_ERRO as well as the count. Any other code ends the loop by itself after the pause, and logging a give-up for it would be false. It also has to sit before the sleep, so that the last query is not followed by a useless wait. The count is local, so each call gets its full allowance.

Take a server that answers 2 every time: today the loop runs without end, whereas with the limit the 60th answer logs the chaveNota and returns code 2. If it answers 2, 2 and then 1, the method returns 1 on the third query both today and with the limit. A test should pin down both sequences, plus a final answer of -9 on the 60th query, which must come back as -9 without the give-up log line. It would need a way to avoid the real pauses.

@@ -427,9 +427,16 @@
 			return iDadosRet;
 		}
 
+		/// <summary>
+		/// consulta o resultado do envio, repetindo enquanto o servidor responder RETORNO_ERRO.
+		/// Devolve RETORNO_ERRO se a thread for parada ou se LIMITE_CONSULTAS_ENVIO for atingido
+		/// </summary>
+		/// <param name="iDados"></param>
+		/// <returns></returns>
 		private DadosRetorno consultarSituacaoEnvio(DadosRequisicaoServidor iDados)
 		{
 			DadosRetorno iDadosRet = new DadosRetorno(RETORNO_ERRO);
+			int iiQuantidadeConsultas = 0;
 
 			while (iDadosRet.codigo == RETORNO_ERRO)
 			{
@@ -447,6 +454,16 @@
 
 				if (iDadosRet.codigo == RETORNO_OK)
 				{
+					break;
+				}
+
+				iiQuantidadeConsultas++;
+
+				// Desiste por enquanto, para que um envio sem resultado impeça os demais
+				// de seguir somente por um tempo limitado
+				if (iDadosRet.codigo == RETORNO_ERRO && iiQuantidadeConsultas >= LIMITE_CONSULTAS_ENVIO)
+				{
+					log("Limite de consultas atingido sem resultado do envio: " + iDados.chaveNota);
 					break;
 				}
 
@@ -678,6 +695,7 @@
 
 		private const int DIAS_LIMITE_ENVIO_NOTA = -60;
 		private const int INTERVALO_CONSULTA_ENVIO = 10000;
+		private const int LIMITE_CONSULTAS_ENVIO = 60;
 
 		private const int RETORNO_OK = 1;
 		private const int RETORNO_ERRO = 2;
